The example prints only the section names of the mod's config file, for instance "Drunk". It never shows which settings those sections hold or what values they were written with. That leaves the reader guessing whether the mod bound its options and what their defaults are. The output should also list every setting under its section as it appears in the file. Comment lines and blank lines should stay out. The existing "sections:" summary line should remain exactly as it is today, so anyone reading the current output still finds it.

Right now `Main` builds the config file path from the config folder and `SapStationMod.Plugin.PluginGUID` and prints it. It then reads the file once, inline, keeps only the lines that start with "[" and joins them with their brackets trimmed into a single "  sections: ..." line. The comment says so itself: only section headers are listed. Every other line of the file is dropped. Those are the lines that hold the settings the mod registered through its config bindings. So the example shows that sections exist but not what is in them, and that is the gap I want to close.

The smallest way that fits this file is to keep the summary line exactly as it is and follow it with a per-section listing. I read the file into a local `configLines` array once and pass that same array to both the summary and a new private helper. This keeps a single read, and the exception behaviour stays the same. `ReadAllLines` still throws when the file is missing, after "Config file: ..." has been printed and before anything else. I considered folding the settings into the summary string, but one comma-joined line would become unreadable once a section has several entries. The helper gets its own loop, unlike `Cost`, because the listing needs state to know whether a header has been seen yet.

The config file is probably in the BepInEx format. That means descriptive comments start with "#" (both "##" and "# Setting type:" style lines), sections are bracketed headers, and settings are "Key = Value" lines. The helper trims each line and skips empty lines and lines starting with "#". It prints a header as "  [Name]" and prints any line containing "=" as "    " plus the trimmed line, but only after the first header. Lines before any header are most likely just the file's leading comments, and those are skipped anyway. The guard keeps anything odd there from looking as if it belonged to a section. The summary line still tests the untrimmed `l.StartsWith("[")`, as before, so its output cannot change. The listing trims, so an indented header would appear in the listing but not in the summary. That edge is unlikely in a generated file and is harmless.

Here is an example. Take a file whose lines are a "## Settings file was created by plugin ..." comment, a blank line, "[Drunk]", a "## description" comment, "# Default value: 60", and "Duration = 60". Today the program prints "  sections: Drunk" and nothing more about the file. With the change it prints "  sections: Drunk", then "  [Drunk]", then "    Duration = 60". The comments and the blank line do not appear. A section with no settings shows its header with nothing under it. An empty file gives "  sections: " followed by no listing, just as the summary behaves now.

Nothing else in the file needs to change. The piece tables, recipes, fermenter conversions and status effects follow the config block and keep their output and order. The comment above the summary currently says only headers are listed, so I rewrite it to describe both parts. The helper gets a comment in the same style as the one in `Cost`, with an example of its output.

A test should write a small config file with a leading comment, two sections, comment lines and a blank line. It should check that the "sections:" line is unchanged and that each "Key = Value" line appears indented under the right bracketed header. It should also check that no "#" line is printed.

@@ -17,9 +17,12 @@
 
         string configFile = Path.Combine(configFolder, SapStationMod.Plugin.PluginGUID + ".cfg");
         Console.WriteLine("Config file: " + configFile);
-        // Only section headers are listed, so a line "[Drunk]" becomes "Drunk". ReadAllLines
-        // throws if the file does not exist.
-        Console.WriteLine("  sections: " + string.Join(", ", File.ReadAllLines(configFile).Where(l => l.StartsWith("[")).Select(l => l.Trim('[', ']'))));
+        // The section headers are summarised first, so a line "[Drunk]" becomes "Drunk". Then every
+        // setting is listed under its section; comment lines starting with "#" and blank lines are
+        // skipped. ReadAllLines throws if the file does not exist.
+        string[] configLines = File.ReadAllLines(configFile);
+        Console.WriteLine("  sections: " + string.Join(", ", configLines.Where(l => l.StartsWith("[")).Select(l => l.Trim('[', ']'))));
+        PrintSettings(configLines);
 
         foreach (string table in new[] { "_HammerPieceTable", "_CultivatorPieceTable" })
         {
@@ -55,4 +58,25 @@
         // Wood:10". An empty array gives an empty string.
         return string.Join(", ", resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
     }
+
+    private static void PrintSettings(string[] lines)
+    {
+        // Each section header is printed in brackets, followed by its setting lines indented
+        // below it, for example "  [Drunk]" and then "    Key = Value". Lines before the first
+        // header are ignored.
+        bool inSection = false;
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            if (line.StartsWith("["))
+            {
+                inSection = true;
+                Console.WriteLine("  [" + line.Trim('[', ']') + "]");
+            }
+            else if (inSection && line.Contains("="))
+                Console.WriteLine("    " + line);
+        }
+    }
 }
